The payment mode model carries its gift-card entry and points-collection settings only as raw "1"/"0" strings, so every screen that needs the answer must compare text itself and cope with blanks or missing values. Let callers ask each question and get a plain yes or no, leaving the transferred data unchanged.

Both ch_free and ch_receivedflag are plain strings whose comments document a 1/0 convention, and nothing next to them turns that convention into a decision. Code that wants to know whether a payment mode books to a gift card has to write its own comparison against "1". The obvious comparison is fragile: DownloadDAL fills a list of these objects straight from a query result, and if the column is fixed-width, which the ch_ prefix probably hints at, the value can arrive with trailing spaces.

I want the rule to live beside each field, as IsFreeCardEntry() and IsPointsReceived(). Changing the two properties to bool would be tidier to read, but it would alter the data contract and every existing assignment. Computed properties would be closer to the surrounding style, yet the conversion to a list probably walks properties by reflection, and a property without a setter could trip it. A method is neither a data member nor something a row mapper would fill, so it is the safer form.

Only "1" after trimming counts as yes. With ch_free holding "1 ", a caller's direct test against "1" gives false today, while IsFreeCardEntry() gives true. With ch_receivedflag null, calling Trim on it directly throws, while IsPointsReceived() returns false. "0", an empty string and any undocumented value such as "Y" also give false, which keeps to the documented convention instead of guessing at others. The string properties themselves still return exactly what was stored, spaces included.

The field comments should point to the new methods so that people find them. The one on ch_receivedflag reads as though its first character was dropped, so I complete it as a whether-question while I am there. A test should pin down "1", "1 ", "0", empty and null for each method, set the two fields to opposite values to prove that each method reads its own, and check that the serialized members stay the same.

@@ -92,14 +92,28 @@
         [DataMember]
         public string ch_payee { get; set; }
         /// <summary>
-        /// 是否赠送卡进账(1/0)
+        /// 是否赠送卡进账(1/0),判断时使用 IsFreeCardEntry()
         /// </summary>
         [DataMember]
         public string ch_free { get; set; }
         /// <summary>
-        /// 否收取积分(1/0) 
+        /// 是否赠送卡进账: ch_free 去掉首尾空格后为 "1" 返回 true,空值或其它值返回 false
+        /// </summary>
+        public bool IsFreeCardEntry()
+        {
+            return ch_free != null && ch_free.Trim() == "1";
+        }
+        /// <summary>
+        /// 是否收取积分(1/0),判断时使用 IsPointsReceived()
         /// </summary>
         [DataMember]
         public string ch_receivedflag { get; set; }
+        /// <summary>
+        /// 是否收取积分: ch_receivedflag 去掉首尾空格后为 "1" 返回 true,空值或其它值返回 false
+        /// </summary>
+        public bool IsPointsReceived()
+        {
+            return ch_receivedflag != null && ch_receivedflag.Trim() == "1";
+        }
     }
 }
